When the report dialog builds its selection or collects the objects to report, a failure while reading an area's functions or a function's groups comes through bare. Nothing says which area or function was being read, so in a large model the bad element is hard to find. Such a failure should name the area or function concerned and say what was being attempted, with the original exception kept as the cause. Callers will then get an InvalidOperationException instead of the raw one, and no groups of a function whose groups cannot all be read. Successful results and their order must not change.

Two places here walk into the model on behalf of the dialog. CreateSelectionTree loops over area.Functions and makes a child node for each function, and GetReportingObjects loops over aFunction.AllGroups for every selected function. Neither loop has any error handling, so whatever the model throws goes straight to the caller. The exception knows its own trouble, but not which area or function was being processed, although that is known exactly at the point where it passes through.

Take an area named "Pumps" whose Functions sequence throws a KeyNotFoundException with the message "id 17". Under the present lines the caller gets just that exception and "id 17". Under the new lines it gets an InvalidOperationException reading "Could not build the report selection for the functions of area 'Pumps': id 17", with the KeyNotFoundException as InnerException. I repeat the inner message in the outer text because a dialog often shows only Message, while a log can still print the whole chain.

In the tree loop a plain try and catch around the inner foreach is enough, since that method builds a list and does not yield. The try also covers creating the function nodes and adding them to Children, so I word the message around building the selection for that area's functions and do not claim that reading was what failed. The area node stays outside the try: if area.Name itself throws, there is no name to report, and a wrapper would add nothing. By the time the catch runs, area.Name has already been read once for the node's label, so reading it again there is reasonable.

The reporting side cannot be done the same way. GetReportingObjects is an iterator, and C# does not allow yield return inside a try block that has a catch clause. So the reading moves into a small helper, ReadGroups, which copies the groups into a list inside the try and returns it; the iterator then yields from that list. Stepping the enumerator by hand, with only MoveNext guarded, would keep the groups fully lazy, but it needs more code and explicit disposal for little gain. Cast<object> keeps the helper independent of the group element type, and the iterator hands out plain objects anyway.

The copy does change one thing. Suppose function "Stop" has groups G1 and G2, and reading G2 fails. Today an enumerating caller receives Stop, then G1, then the raw exception. Afterwards it receives Stop and then the wrapped exception, without G1. The caller that builds the report uses ToList, so it gets no list in either case. When nothing fails, the sequence is Stop, G1, G2 as before, and I adjust the comment there to say that the groups are read first.

The other use is an Any check on the same sequence. The function is yielded before its groups are touched, so Any returns true at the first selected object and never calls ReadGroups. That matters: the check does not become more expensive, and it does not start failing because of a broken group. The method as a whole also stays lazy, so a failure still surfaces during enumeration and not at the call. I put that in the doc comment, since a try around the call alone would miss it.

I considered skipping the broken function and carrying on with the rest. For a safety evaluation report that would be worse, because a report quietly missing groups looks complete. Stopping with a clear message is the safer choice. The changed exception type could affect a handler that catches a specific model exception around these calls; that still has to be checked, though such a handler can look at InnerException.

Tests should pin down four things: a throwing Functions sequence gives an InvalidOperationException that contains the area name and carries the original as InnerException; a throwing AllGroups does the same with the function name; Any on a selected function with broken groups still returns true; and the healthy case yields the function followed by its groups in their original order.

@@ -3,6 +3,7 @@
  * functions as children. It then turns the user's choices into a flat sequence of objects to
  * report. A selected function also brings all of its groups into that sequence.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Adapter;
@@ -22,10 +23,18 @@
                 // Area nodes have no parent. Every node shares the same listener and is created
                 // with the same `true` flag.
                 var userNode = new TreeSelectionViewModel(area, area.Name, null, true, selectionListener);
-                foreach (var function in area.Functions)
+                try
                 {
-                    var functionNode = new TreeSelectionViewModel(function, function.Name, userNode, true, selectionListener);
-                    userNode.Children.Add(functionNode);
+                    foreach (var function in area.Functions)
+                    {
+                        var functionNode = new TreeSelectionViewModel(function, function.Name, userNode, true, selectionListener);
+                        userNode.Children.Add(functionNode);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not build the report selection for the functions of area '{area.Name}': {e.Message}", e);
                 }
 
                 treeRoot.Add(userNode);
@@ -42,9 +51,30 @@
             => items.SelectMany(it => Flatten(it.Children).Concat(new[] { it }));
 
         /// <summary>
+        /// Reads all groups of the function up front, so that a failure can name the function. The
+        /// iterator below cannot do this itself: C# allows no yield inside a try with a catch.
+        /// </summary>
+        private static IReadOnlyList<object> ReadGroups (Function function)
+        {
+            try
+            {
+                return function.AllGroups.Cast<object>().ToList();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the groups of function '{function.Name}' for the report: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
         /// A lazy iterator: the tree is walked again each time the result is enumerated, using the
         /// selection state at that moment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The groups of a selected function cannot be read. Thrown during enumeration, not by the
+        /// call itself.
+        /// </exception>
         public IEnumerable<object> GetReportingObjects (IEnumerable<TreeSelectionViewModel> items)
         {
             // Skips nodes with no value as well as unselected nodes. An area's functions are
@@ -54,11 +84,11 @@
             foreach (var selectedItem in source)
             {
                 yield return selectedItem;
-                // Groups are yielded right after their function, whether or not they appear in the
-                // tree.
+                // Groups are yielded right after their function, once all of them have been read,
+                // whether or not they appear in the tree.
                 if (selectedItem is Function aFunction)
                 {
-                    foreach (var group in aFunction.AllGroups)
+                    foreach (var group in ReadGroups(aFunction))
                     {
                         yield return group;
                     }
